The health bar only shows a fill when life is an exact multiple of ten. Any damage that leaves life at, say, 85 or 33 shows just the empty frame, which looks like the player is already dead, while the game-over buttons stay hidden. The bar should shrink in proportion to life for every value from 0 to 100. It should never draw outside its frame if life goes past either end. The Retry and Give Up buttons should keep their layout, sound and target scenes. Values that are multiples of ten should draw exactly as they do now.

Today OnGUI draws the frame texture and then walks an eleven-branch if/else chain on `life`. Each branch tests one exact value (100, 90, … 10, 0) and draws `bTexture` at x 110, y 20, height 15, with a width that grows by 35 for every 10 life, up to 350 at full life. No branch handles any other value. The comment above the chain says so: anything that isn't a multiple of ten gets the frame alone. The game-over buttons sit inside the last branch, so they appear only when `life == 0` exactly.

The cause is that the width is tabulated instead of computed. `ApplyDamage` subtracts whatever `amount` it receives. Nothing in this class forces that amount to be a multiple of ten, and the component is attached to the hero alongside other behaviours that could send different amounts. A single hit of 15 from full life leaves 85. No branch matches 85, so the player sees an empty frame, indistinguishable from death. There are no buttons either, because the game-over check also needs an exact match. The bar only works if every damage source agrees to deal tens, and this file cannot guarantee that.

The fix is to compute the width as a fraction of the full width. The existing numbers already follow a straight line: 35 per 10 life is 350 × life / 100. I will name that geometry once with private constants: `MaxLife` = 100, `FillX` = 110, `FillY` = 20, `FillMaxWidth` = 350 and `FillHeight` = 15. The width then becomes `FillMaxWidth * shown / MaxLife`. Because `FillMaxWidth` is a float, the arithmetic is done in floating point. For life 85 the width is 297.5 instead of no fill at all. For life 70 it is 245, the same as the current branch. For 100 it is 350, and for 0 it is 0. Every multiple of ten keeps its current rectangle, so nothing changes for the values that work today.

I considered keeping the chain and filling in the missing values with more branches or a lookup table. That just moves the same assumption around and still needs 101 entries to be complete. I also considered rounding life to the nearest ten before drawing. That keeps the stepped look but hides real damage: 85 and 81 would look the same, and 4 would show as 0 without the player being dead. A proportional width is simpler, shorter and honest about the value.

The value used for drawing is clamped with `Mathf.Clamp(life, 0, MaxLife)`. `ApplyDamage` already clamps the low end, but `life` is a public field and can be set from the inspector or by other code. A negative `amount` would also raise it above 100. Without the clamp, a life of 120 would give a 420-wide fill that spills past the frame, which ends at x 472. With the clamp it stops at 350. I clamp only the drawn value, not `life` itself. Callers that read or write `life` keep exactly the behaviour they have, and raising the top clamp into `ApplyDamage` would quietly change what healing does. That is not what this change is about.

The game-over test becomes `life <= 0` instead of an exact 0 branch. `ApplyDamage` clamps to 0, so in normal play this fires at the same moment as before. If `life` is written negative from outside, the buttons still appear instead of the bar just going blank. The buttons move into a private `DrawGameOverButtons` method, placed after `TimeUp`, and OnGUI calls it from inside that `if`. Its body stays as it is: the `Screen.width`/`Screen.height` layout at 2/7 and 4/7 across, halfway down, a sixth of the width wide and 50 high; the two labels; `audio.PlayOneShot(pushSE)` before each `Application.LoadLevel`; and the "stage03" and "title" scene names. The old comment about matching the fall-down screens moves with the method.

At life 0 the old code drew a zero-width fill before the buttons. The new code does the same, because the fill draw is unconditional and the width comes out as 0. I keep it that way so the draw order is unchanged. The frame draw at (65, 15, 407, 25) stays as it is.

The constructor now sets `life = MaxLife`, which is still 100. The starting value and the bar's full scale therefore come from one place. The constants are private and `const`, so Unity does not serialize them. The inspector shows the same fields as before: `aTexture`, `bTexture`, `life` and `pushSE`. Code elsewhere that builds the hero with `typeof(PlayerLife)` only needs the type and its public members, and none of those change.

Three comments have to change with the code. The file header says the fill width "follows life". I will reword it to say the width is proportional, so every life from 0 to 100 shows a matching bar. The comment in `ApplyDamage` says the clamp matters because the game-over branch "tests for exactly 0". That is no longer true, so it will say instead that the clamp gives an empty fill and lets the game-over buttons appear. The comment above the old chain is replaced by one that states the proportional rule, gives the 70 → 245 and 75 → 262.5 examples, and explains the clamp.

`TimeUp` still just disables the component. That stops OnGUI altogether, bar and buttons alike, exactly as before. The new helper is called only from OnGUI, so disabling the component covers it too. The `SendMessage("yure")` in `ApplyDamage` is untouched and still fires on every hit.

A test should pin the fill width at 0, 70, 85 and 100 life, expecting 0, 245, 297.5 and 350. It should check that 120 life draws 350 and −5 life draws 0. It should also check that the buttons appear at 0 and below but not at 1, and that pressing either button still plays `pushSE` and loads the same scene as today.

@@ -1,6 +1,7 @@
 /*
  * Tracks player life from 100, lowering it on ApplyDamage and drawing a health bar on every OnGUI
- * pass, with aTexture as the frame and bTexture as a fill whose width follows life. When life
+ * pass, with aTexture as the frame and bTexture as a fill whose width is proportional to life,
+ * so every life from 0 to 100 shows a matching bar. When life
  * reaches 0 it adds Retry (stage03) and Give Up (title) buttons, each playing pushSE first. TimeUp
  * disables the component, which stops the drawing.
  */
@@ -9,6 +10,14 @@
 
 [Serializable]
 public class PlayerLife : MonoBehaviour {
+    // Full life and the geometry of the fill inside the frame; the fill is FillMaxWidth wide at
+    // MaxLife and shrinks in proportion as life drops.
+    private const int MaxLife = 100;
+    private const float FillX = 110;
+    private const float FillY = 20;
+    private const float FillMaxWidth = 350;
+    private const float FillHeight = 15;
+
     public Texture aTexture;
     public Texture bTexture;
     public int life;
@@ -16,7 +25,7 @@
     
     public PlayerLife()
     {
-        life = 100;
+        life = MaxLife;
     }
 
     public virtual void ApplyDamage(int amount)
@@ -24,8 +33,8 @@
         life -= amount;
         // Each hit sends yure to the MainCamera-tagged object, even when life is already 0.
         GameObject.FindWithTag("MainCamera").SendMessage("yure");
-        // The clamp holds life at 0, so the game-over branch below, which tests for exactly 0, is
-        // reached.
+        // The clamp holds life at 0, so the bar shows an empty fill and the game-over buttons in
+        // OnGUI appear.
         if (life <= 0) {
             life = 0;
         }
@@ -36,77 +45,17 @@
         GUI.DrawTexture(new Rect(65, 15, 407, 25), aTexture,
             ScaleMode.StretchToFill, true, 10);
 
-        // Fill width is 35 pixels per 10 life (life 70 gives 245); only the multiples of ten from
-        // 0 to 100 draw a fill, and any other value shows the frame alone.
-        if (life == 100)
+        // The fill width is proportional to life, FillMaxWidth at MaxLife (life 70 gives 245,
+        // life 75 gives 262.5); life outside 0 to MaxLife is clamped so the fill stays inside
+        // the frame.
+        int shown = Mathf.Clamp(life, 0, MaxLife);
+        float fillWidth = FillMaxWidth * shown / MaxLife;
+        GUI.DrawTexture(new Rect(FillX, FillY, fillWidth, FillHeight), bTexture,
+            ScaleMode.StretchToFill, true, 10);
+
+        if (life <= 0)
         {
-            GUI.DrawTexture(new Rect(110, 20, 350, 15), bTexture,
-            ScaleMode.StretchToFill, true, 10);
-        }
-         else if (life == 90)
-        {
-            GUI.DrawTexture(new Rect(110, 20, 315, 15), bTexture,
-            ScaleMode.StretchToFill, true, 10);
-        }
-        else if (life == 80)
-        {
-            GUI.DrawTexture(new Rect(110, 20, 280, 15), bTexture,
-            ScaleMode.StretchToFill, true, 10);
-        }
-        else if (life == 70)
-        {
-            GUI.DrawTexture(new Rect(110, 20, 245, 15), bTexture,
-            ScaleMode.StretchToFill, true, 10);
-        }
-         else if (life == 60)
-        {
-            GUI.DrawTexture(new Rect(110, 20, 210, 15), bTexture,
-            ScaleMode.StretchToFill, true, 10);
-        }
-         else if (life == 50)
-         {
-             GUI.DrawTexture(new Rect(110, 20, 175, 15), bTexture,
-            ScaleMode.StretchToFill, true, 10);
-         }
-         else if (life == 40)
-         {
-             GUI.DrawTexture(new Rect(110, 20, 140, 15), bTexture,
-            ScaleMode.StretchToFill, true, 10);
-         }
-         else if (life == 30)
-        {
-            GUI.DrawTexture(new Rect(110, 20, 105, 15), bTexture,
-            ScaleMode.StretchToFill, true, 10);
-        }
-        else if (life == 20)
-        {
-            GUI.DrawTexture(new Rect(110, 20, 70, 15), bTexture,
-            ScaleMode.StretchToFill, true, 10);
-        }
-        else if (life == 10)
-        {
-            GUI.DrawTexture(new Rect(110, 20, 35, 15), bTexture,
-            ScaleMode.StretchToFill, true, 10);
-        }
-        else if (life == 0)
-        {
-            GUI.DrawTexture(new Rect(110, 20, 0, 15), bTexture,
-            ScaleMode.StretchToFill, true, 10);
-            // Same button layout as the fall-down screens: 2/7 and 4/7 across, halfway down, a
-            // sixth of the width wide.
-            int width = Screen.width;
-            int height = Screen.height;
-
-            if (GUI.Button(new Rect(width * 2 / 7, height * 3 / 6, width * 1 / 6, 50), "リトライ"))
-            {
-                audio.PlayOneShot(pushSE);
-                Application.LoadLevel("stage03");
-            }
-            if (GUI.Button(new Rect(width * 4 / 7, height * 3 / 6, width * 1 / 6, 50), "あきらめる"))
-            {
-                audio.PlayOneShot(pushSE);
-                Application.LoadLevel("title");
-            }
+            DrawGameOverButtons();
         }
     }
 
@@ -114,4 +63,23 @@
     {
         this.enabled = false;
     }
+
+    // Same button layout as the fall-down screens: 2/7 and 4/7 across, halfway down, a sixth of
+    // the width wide.
+    private void DrawGameOverButtons()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (GUI.Button(new Rect(width * 2 / 7, height * 3 / 6, width * 1 / 6, 50), "リトライ"))
+        {
+            audio.PlayOneShot(pushSE);
+            Application.LoadLevel("stage03");
+        }
+        if (GUI.Button(new Rect(width * 4 / 7, height * 3 / 6, width * 1 / 6, 50), "あきらめる"))
+        {
+            audio.PlayOneShot(pushSE);
+            Application.LoadLevel("title");
+        }
+    }
 }
